In a folder with many layers, the explorer's list is long and fixed in one order, so finding a layer means scrolling through all of it. Let the user narrow the list by typing words, matched ignoring case against name, geometry and projection, with Escape clearing the text. Let header clicks order by those three columns: ascending, descending, then folder order again, with blank cells last. The extent takes no part in either. Both choices should survive a change of folder, and changing them may drop the row selection. With nothing typed or clicked, the list must stay as it is today.

Today the list is the only record of what a folder holds. MostraPasta empties lstItems and each row goes straight into lstItems.Items as it is found, both for plain layer files and for the rows that AdicionaLinha tags with their layer info. Nothing in the constructor reacts to a header click, and there is nothing to type into. A folder with a few hundred layers gives a few hundred rows in one order, and scrolling is the only tool.

The root of it is that rows and display are the same thing. A ListView has no notion of a hidden row, so narrowing means taking rows out, and a row taken out is lost unless something else holds it. So I first need a store of the folder's rows separate from what is displayed. I keep a list called linhas, filled in the order the rows are found, and make the ListView a view computed from it.

With that split, one method, ActualizaLista, does everything: it picks the rows that pass the filter, orders them if a column is chosen, and puts the result in lstItems. MostraPasta, the text box and the header click all end there. Rereading the folder on each keystroke would need less state, but it would open databases and shapefiles again for every letter. The rows already carry their texts, so filtering them in memory is the sensible route.

I also consider ListView's own sorting through ListViewItemSorter. It would handle the headers, but not the filter, and it offers no direct way back to the order in which the folder was read. Since the filter needs the separate store anyway, sorting the filtered rows before they enter the control is simpler, and the third click falls out naturally: with no column chosen, the rows come out as linhas holds them.

List.Sort is not stable, and ties are the normal case here, because many rows share a geometry or a projection. Without care, equal rows could land in an arbitrary order. The comparer therefore records each row's position in linhas and falls back to it on a tie. That position is never reversed, so within one geometry the rows read the same way whether the column is ascending or descending.

Blank cells matter because a plain layer file is listed with its name and three empty strings. Sorted naively by geometry, those rows would come first and push the useful ones down. I place blanks last in both directions. For geometry cells "Ponto", "" and "Linha", gathered in that order, the present list simply shows them so, and a click on the header does nothing. Under the new code the first click gives "Linha", "Ponto", "", the second gives "Ponto", "Linha", "", and the third restores the starting order.

The extent column stays out of both features. Its text is most likely a run of coordinates, so ordering it alphabetically tells nobody anything, and a typed number such as 2010 could match coordinates by accident and keep unrelated rows. A constant for that column's index makes the exclusion explicit, and a click on that header returns before touching the current order.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row, each word in whichever of the three columns contains it. Take rows named "rios", "Estradas" and "estradas_2010" with the other cells blank. Today all three are always displayed. Typing "estradas" leaves the last two, since case is ignored, and "2010 estradas" leaves only "estradas_2010". A box holding only spaces yields no words, so every row passes. Accents remain significant, which I accept.

Not every row necessarily has four cells, since a layer info that builds its own row may probably supply fewer. The filter loops over the cells that exist, and the sort reads a missing cell as an empty string, so a short row is treated as blank rather than raising an index error.

Selection needs a decision. A ListViewItem can carry its selected state with it when it leaves the control, so a row hidden while selected might come back selected much later, when the user has forgotten it. Double-clicking opens the selected rows, so a stale selection is not harmless. I clear the selection each time the list is rebuilt. The cost is that sorting also drops it, which is easy to understand and easy to redo.

Failure behaviour deserves the same attention. Rows currently enter the control one at a time, so if reading a database throws halfway through, those found so far are already in place when the exception leaves. If I filled the control only after a successful loop, an error would leave the previous folder's rows on display. Calling ActualizaLista from the finally block keeps the present outcome: the rows gathered before the error appear, and the exception still propagates. Its BeginUpdate nests inside the outer one, which WinForms counts, so the control paints once.

I keep the filter and the order when the folder changes. Someone hunting for a layer often does not know which folder holds it, and retyping the word in each one would defeat the purpose. The risk is a folder that seems empty because of an old filter, but the text stays in the box directly above the list, and Escape in that box empties it. The header likewise carries a small arrow while its column sets the order. When the box is already empty I leave Escape alone, so it keeps whatever meaning the surrounding form gives it.

Layout depends on docking order. WinForms docks the controls added last first, so the strip with the label and the box goes into the right-hand panel after lstItems and claims the top, leaving the list to fill the rest. The same rule applies inside the strip, where the label is added after the text box and takes the left side.

The tests already call MostraPasta and then read lstItems.Items, so with an empty box and no header clicked the rows and their order must be exactly those of today. Beyond that, a test should pin down the three-click cycle with blank cells and tied values, words matched across different columns, a filter that survives a second MostraPasta, and a previously selected row that comes back unselected. I keep txtFiltro internal, like lstItems, so those cases can drive it directly.

@@ -22,6 +22,20 @@
         private SplitContainer split;
         private TreeView tvPastas;
         internal ListView lstItems;
+        internal TextBox txtFiltro;
+
+        /// <summary>
+        /// A coluna da extensão: um texto de coordenadas, que não serve para filtrar nem ordenar.
+        /// </summary>
+        private const int ColunaExtensao = 2;
+
+        /// <summary>
+        /// Todas as linhas da pasta escolhida, pela ordem da pasta, mesmo as que o filtro esconde.
+        /// </summary>
+        private List<ListViewItem> linhas = new List<ListViewItem>();
+        // The column that orders the list; -1 is the order of the folder.
+        private int colunaOrdem = -1;
+        private bool ordemDescendente;
 
         public CtlExplorer()
         {
@@ -42,6 +56,24 @@
             lstItems.Columns.Add("Projecção", 160);
             lstItems.DoubleClick += new EventHandler(lstItems_DoubleClick);
             lstItems.ItemDrag += new ItemDragEventHandler(lstItems_ItemDrag);
+            lstItems.ColumnClick += new ColumnClickEventHandler(lstItems_ColumnClick);
+
+            txtFiltro = new TextBox();
+            txtFiltro.Dock = DockStyle.Fill;
+            txtFiltro.TextChanged += new EventHandler(txtFiltro_TextChanged);
+            txtFiltro.KeyDown += new KeyEventHandler(txtFiltro_KeyDown);
+
+            Label lblFiltro = new Label();
+            lblFiltro.Text = "Filtrar:";
+            lblFiltro.AutoSize = true;
+            lblFiltro.Dock = DockStyle.Left;
+            lblFiltro.Padding = new Padding(0, 3, 3, 0);
+
+            Panel pnlFiltro = new Panel();
+            pnlFiltro.Height = txtFiltro.PreferredHeight;
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(lblFiltro);
 
             split = new SplitContainer();
             split.Size = new System.Drawing.Size(770, 150);
@@ -49,6 +81,7 @@
             split.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(tvPastas);
             split.Panel2.Controls.Add(lstItems);
+            split.Panel2.Controls.Add(pnlFiltro);
             split.SplitterDistance = 200;
             Controls.Add(split);
         }
@@ -124,7 +157,8 @@
 
         /// <summary>
         /// Lista o que se pode abrir na pasta: uma linha por layer de cada base de dados (com a
-        /// geometria, a extensão e a projecção que a base dá) e uma por ficheiro de layer.
+        /// geometria, a extensão e a projecção que a base dá) e uma por ficheiro de layer. O filtro
+        /// e a ordem escolhidos mantêm-se de uma pasta para a outra.
         /// </summary>
         internal void MostraPasta(string pasta)
         {
@@ -132,7 +166,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                lstItems.Items.Clear();
+                linhas.Clear();
                 List<string> caminhos = new List<string>();
                 try
                 {
@@ -161,13 +195,15 @@
                     {
                         ListViewItem item = new ListViewItem(new string[] { Path.GetFileName(c), "", "", "" });
                         item.Tag = c;
-                        lstItems.Items.Add(item);
+                        linhas.Add(item);
                     }
                 }
             }
             finally
             {
                 Cursor = Cursors.Default;
+                // here, so that the rows found before an error are still listed
+                ActualizaLista();
                 lstItems.EndUpdate();
             }
         }
@@ -185,7 +221,130 @@
                 return;
             }
             item.Tag = li;
-            lstItems.Items.Add(item);
+            linhas.Add(item);
+        }
+
+        /// <summary>
+        /// Põe na lista as linhas da pasta que passam no filtro, pela coluna escolhida ou, sem
+        /// coluna, pela ordem da pasta. Nenhuma linha fica seleccionada.
+        /// </summary>
+        private void ActualizaLista()
+        {
+            string[] palavras = txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<ListViewItem> visiveis = new List<ListViewItem>();
+            foreach (ListViewItem item in linhas)
+            {
+                if (PassaFiltro(item, palavras))
+                    visiveis.Add(item);
+            }
+            if (colunaOrdem >= 0)
+                visiveis.Sort(new ComparaLinhas(linhas, colunaOrdem, ordemDescendente));
+
+            lstItems.BeginUpdate();
+            try
+            {
+                // A row hidden while selected could come back selected.
+                lstItems.SelectedItems.Clear();
+                lstItems.Items.Clear();
+                lstItems.Items.AddRange(visiveis.ToArray());
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Cada palavra tem de aparecer em alguma coluna da linha, que não a da extensão.
+        /// </summary>
+        private static bool PassaFiltro(ListViewItem item, string[] palavras)
+        {
+            foreach (string p in palavras)
+            {
+                bool encontrada = false;
+                for (int i = 0; i < item.SubItems.Count && !encontrada; i++)
+                    encontrada = i != ColunaExtensao && Texto(item, i).IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!encontrada)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Texto(ListViewItem item, int coluna)
+        {
+            return coluna < item.SubItems.Count ? item.SubItems[coluna].Text : "";
+        }
+
+        /// <summary>
+        /// Compara as linhas por uma coluna: as vazias ficam sempre no fim e as iguais pela ordem
+        /// da pasta.
+        /// </summary>
+        private class ComparaLinhas : IComparer<ListViewItem>
+        {
+            private Dictionary<ListViewItem, int> posicoes = new Dictionary<ListViewItem, int>();
+            private int coluna;
+            private bool descendente;
+
+            public ComparaLinhas(List<ListViewItem> linhas, int coluna, bool descendente)
+            {
+                for (int i = 0; i < linhas.Count; i++)
+                    posicoes[linhas[i]] = i;
+                this.coluna = coluna;
+                this.descendente = descendente;
+            }
+
+            public int Compare(ListViewItem a, ListViewItem b)
+            {
+                string ta = Texto(a, coluna);
+                string tb = Texto(b, coluna);
+                int r;
+                if (ta.Length == 0 || tb.Length == 0)
+                {
+                    r = (ta.Length == 0 ? 1 : 0) - (tb.Length == 0 ? 1 : 0);
+                }
+                else
+                {
+                    r = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                    if (descendente)
+                        r = -r;
+                }
+                return r != 0 ? r : posicoes[a].CompareTo(posicoes[b]);
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            ActualizaLista();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFiltro.TextLength > 0)
+            {
+                txtFiltro.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// O primeiro clique ordena pela coluna, o segundo inverte e o terceiro volta à ordem da
+        /// pasta.
+        /// </summary>
+        private void lstItems_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == ColunaExtensao)
+                return;
+            bool mesma = e.Column == colunaOrdem;
+            colunaOrdem = mesma && ordemDescendente ? -1 : e.Column;
+            ordemDescendente = mesma && !ordemDescendente;
+            foreach (ColumnHeader c in lstItems.Columns)
+            {
+                string titulo = c.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+                if (c.Index == colunaOrdem)
+                    titulo += ordemDescendente ? " \u25BC" : " \u25B2";
+                c.Text = titulo;
+            }
+            ActualizaLista();
         }
 
         /// <summary>
